The five dependency properties on FoxNatMidProgressBar are registered under names typed as plain text, which the compiler never checks against the properties they stand for. A typo or a half-finished rename would build cleanly and leave the two out of step. The accessors are also wordier than they need to be. Bring these declarations up to current C# style, with names, types and behaviour unchanged for users.

Each of the five registrations passes its name as a string literal: "Value1", "Value2", "MyValue", "MyMin" and "MyMax". Each literal has to match a CLR property declared further down, but nothing enforces that. They all match today, so there is no live fault. The weakness is that the agreement rests on careful typing. The wrappers below have a milder form of the same age: every accessor is a braced block around a single GetValue or SetValue call, so the only parts that differ, the cast and the property field, are buried in punctuation.

I use nameof for the registration names and expression bodies for the accessors. nameof may refer to an instance property from a static field initializer, because it only needs the symbol and never reads a value. It is a compile-time constant, so nameof(MyMax) yields exactly "MyMax" and Register receives the same argument as before. Named string constants would be another way to avoid bare literals, but they would still be text that can drift from the property, so they do not solve the problem.

Take a rename of MyMax to Maximum as an example. Under the present lines, if the literal is overlooked, the code compiles with a property called Maximum and a dependency property still registered as "MyMax". Under the new lines, a leftover nameof(MyMax) does not compile, and a rename tool updates it along with the property. Ordinary use does not differ: setting MyValue to 42.5 stores the double 42.5 through SetValue, and reading it casts the stored object back to 42.5, in both forms. Value1 set to "12 V" likewise comes back as "12 V".

I keep the two-argument shape of the rest of each call, the property type and the owner type, and add no metadata. Supplying defaults or a coercion callback while I am here would be tempting, since the comment beside MyValue says nothing keeps it between MyMin and MyMax, but that would change results and is a separate decision. That comment, and the one about the two texts being shown as given, stay true. The public field and property names do not move either, so markup that sets or binds them should keep working. The one outside condition is the language version: expression-bodied get and set accessors need C# 7, which the project probably allows but which still has to be checked.

A test should pin down the registered contract: the Name of each dependency property equals its wrapper's name, PropertyType is string for the two texts and double for the three numbers, and OwnerType is FoxNatMidProgressBar. A round trip through each wrapper, using a distinct value per property, would catch an accessor pointing at the wrong field, which is the likeliest slip when rewriting ten similar lines. Creating the control needs an STA thread, while the checks on the static fields probably do not.

@@ -16,43 +16,43 @@
         /// <summary>
         /// Value1 and Value2 are shown as given. Nothing here formats them or ties them to MyValue.
         /// </summary>
-        public static readonly DependencyProperty Value1Property = DependencyProperty.Register("Value1", typeof(string), typeof(FoxNatMidProgressBar));
-        public static readonly DependencyProperty Value2Property = DependencyProperty.Register("Value2", typeof(string), typeof(FoxNatMidProgressBar));
+        public static readonly DependencyProperty Value1Property = DependencyProperty.Register(nameof(Value1), typeof(string), typeof(FoxNatMidProgressBar));
+        public static readonly DependencyProperty Value2Property = DependencyProperty.Register(nameof(Value2), typeof(string), typeof(FoxNatMidProgressBar));
         /// <summary>
         /// Nothing in this class keeps MyValue between MyMin and MyMax, or MyMin below MyMax.
         /// </summary>
-        public static readonly DependencyProperty MyValueProperty = DependencyProperty.Register("MyValue", typeof(double), typeof(FoxNatMidProgressBar));
-        public static readonly DependencyProperty MyMinProperty = DependencyProperty.Register("MyMin", typeof(double), typeof(FoxNatMidProgressBar));
-        public static readonly DependencyProperty MyMaxProperty = DependencyProperty.Register("MyMax", typeof(double), typeof(FoxNatMidProgressBar));
+        public static readonly DependencyProperty MyValueProperty = DependencyProperty.Register(nameof(MyValue), typeof(double), typeof(FoxNatMidProgressBar));
+        public static readonly DependencyProperty MyMinProperty = DependencyProperty.Register(nameof(MyMin), typeof(double), typeof(FoxNatMidProgressBar));
+        public static readonly DependencyProperty MyMaxProperty = DependencyProperty.Register(nameof(MyMax), typeof(double), typeof(FoxNatMidProgressBar));
 
         public string Value1
         {
-            get { return (string)GetValue(Value1Property); }
-            set { SetValue(Value1Property, value); }
+            get => (string)GetValue(Value1Property);
+            set => SetValue(Value1Property, value);
         }
 
         public string Value2
         {
-            get { return (string)GetValue(Value2Property); }
-            set { SetValue(Value2Property, value); }
+            get => (string)GetValue(Value2Property);
+            set => SetValue(Value2Property, value);
         }
 
         public double MyValue
         {
-            get { return (double)GetValue(MyValueProperty); }
-            set { SetValue(MyValueProperty, value); }
+            get => (double)GetValue(MyValueProperty);
+            set => SetValue(MyValueProperty, value);
         }
 
         public double MyMin
         {
-            get { return (double)GetValue(MyMinProperty); }
-            set { SetValue(MyMinProperty, value); }
+            get => (double)GetValue(MyMinProperty);
+            set => SetValue(MyMinProperty, value);
         }
 
         public double MyMax
         {
-            get { return (double)GetValue(MyMaxProperty); }
-            set { SetValue(MyMaxProperty, value); }
+            get => (double)GetValue(MyMaxProperty);
+            set => SetValue(MyMaxProperty, value);
         }
         
         public FoxNatMidProgressBar()
